The docker_engine pipe cannot tell a client that has finished sending apart from a client that has gone away. A client can never close only its sending side and keep reading, and when a client does leave, the relay keeps the node connection open until the node closes it. Pass a real half-close on to the node, and end the relay promptly when the client is gone.

Every pipe instance is created in byte mode. The relay starts a background copy from the pipe to the node. When that copy finishes, it treats the end of input as the client closing its sending side: it sends close_notify on TLS and shuts down the socket's send direction. The main copy from node to pipe then runs until the node closes. The comment describes a CLI that half-closes and keeps reading. A byte-mode pipe has no way to carry that. An empty write puts nothing on the wire, so the pipe read ends only when the client closes its handle altogether. The half-close branch therefore only runs for clients that are already gone, and a client that really half-closes is never heard.

Take two examples. A client finishes an attach request and signals the end of its input with an empty write. Under the present lines the pipe read keeps waiting, and the node never learns that input is over. In message mode that empty write is an empty message. The read returns 0 while the pipe is still connected, so the half-close is passed on. In the second example, a client is killed during a hijacked stream whose container prints nothing. Under the present lines the read returns 0, the node gets a half-close, and the relay, the TCP connection and the TLS session all wait until the node writes something or closes. With the fix, the pipe is broken, so `IsConnected` is false after the copy. The relay is cancelled and everything is released at once.

The fix has two parts. `Listen` creates message-mode instances. Every instance comes from it, so they all agree on the mode. The relay then reads the pipe's state after the upload copy ends. A read that fails because the pipe broke marks the stream as no longer connected, while an empty message leaves it connected. That difference is what separates a half-close from a departure. I considered disposing `tcp` to stop the answer copy. That would surface as `ObjectDisposedException` and land in the warning branch. A linked token source is cleaner: cancelling it ends `api.CopyToAsync` with `OperationCanceledException`. I catch that only while the service token is not cancelled and log it at debug level, because a client leaving is ordinary. Service shutdown still reaches the existing outer handler unchanged.

Edge cases: large requests may now arrive in pieces, because a message longer than the copy buffer is read in parts. Each part is still a positive count, so `CopyToAsync` keeps going. The linked source is disposed when the `await using` block ends. The background task may still be running then, and a late `Cancel` or token use could throw. The existing catch-all in that task absorbs it, and the `finally` disposes the pipe, which stops any pending read. The upload task still starts with the service token as before.

A test should connect a client in message mode, send a request, write an empty message, and check that the node sees end of input while the answer still reaches the client. A second test should close the client while a fake node holds its connection open, and check that the relay task completes and the node sees its connection closed.

@@ -50,9 +50,10 @@
         finally { pipe.Dispose(); }
     }
 
+    // Message mode, so a client can close its sending side with an empty message and still read the answer.
     private static NamedPipeServerStream Listen(PipeOptions first) =>
         new(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous | first);
+            PipeTransmissionMode.Message, PipeOptions.Asynchronous | first);
 
     private async Task RelayAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
@@ -76,18 +77,30 @@
             await using (api)
             {
                 // A docker CLI closes its sending side once the request is out (attach, run, exec) and still reads
-                // the answer: pass that half-close on and relay until the node closes.
+                // the answer: that arrives as an empty message on a pipe that stays connected, and is passed on to
+                // the node, relaying until it closes. A client that is gone breaks the pipe instead: then the relay
+                // ends rather than wait for a node that may never close.
+                using var relay = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 _ = Task.Run(async () =>
                 {
                     try
                     {
-                        await pipe.CopyToAsync(api, ct);
+                        await pipe.CopyToAsync(api, relay.Token);
+                        if (!pipe.IsConnected)
+                        {
+                            relay.Cancel();
+                            return;
+                        }
                         if (api is SslStream ssl) await ssl.ShutdownAsync();
                         tcp.Client.Shutdown(SocketShutdown.Send);
                     }
                     catch { /* the relay ended first */ }
                 }, ct);
-                await api.CopyToAsync(pipe, ct);
+                try { await api.CopyToAsync(pipe, relay.Token); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    log.LogDebug("Docker pipe client left before the node finished its answer");
+                }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
